When the command ring tables are read from a damaged or mismatched battle overlay, a failed read does not say which table was being read. Only an unterminated layout identifies itself. A bad layout pointer, entry page pointer, mask or divider block surfaces as whatever the overlay reader throws, leaving no clue which one to inspect. Every rejected read, the unterminated layout included, should raise invalid data with a uniform message naming the table, the index where there is one, and the address, and keeping the underlying error. Good overlays must load exactly as they do now.

Today the only failure that Read describes itself is a layout that reaches row 128 without its 0xffff glyph. That message gives the layout index and its pointer. Every other read goes straight to the overlay with an address computed inline: the layout pointer from 0x800c2f4c, the entry page pointer from 0x800c3000, the masks from 0x800c3234 and the 48 bytes at 0x800c3202. If the overlay rejects one of those, its exception passes through unchanged. At best it can mention an address; it cannot know that the address belonged to entry page 5.

The entry pages are the worst case, because the pointer fetch is nested inside the PointerBytes call. A failure there could come from the pointer slot itself or from the place the pointer leads to, and those are different faults in the data. I want the two steps separated so the message can tell them apart. The layouts need the same distinction between the slot holding the pointer and the rows behind it.

I considered a try/catch around each individual read. That repeats the same handler several times and buries short loops in error plumbing. Instead I keep Read as the public entry point, move the body into a private method, and let that method record which part it is on just before each read. One handler in Read then turns the failure into an InvalidDataException prefixed with that part. The label has to travel by ref: a return value is lost when the method throws, and an out parameter would have no starting value in the caller, while a ref local keeps its last assignment.

Take entry page 5 whose slot holds a pointer outside the overlay. Under the present lines the caller gets only the overlay's own exception from PointerBytes. Under the new lines, if the pointer is 0x00000010, the message begins "Command ring entry page 5 at 00000010:" and continues with the overlay's text. If the slot itself cannot be read, it begins "Command ring entry page 5 pointer at 800c3014:" instead, since 0x800c3000 plus 5 times 4 is 0x800c3014.

The unterminated layout needs care, because it is also an InvalidDataException and passes through the same handler. If I left its text alone the layout would be named twice. So the inner text shrinks to "the layout is unterminated." and the label supplies the rest. For layout 3 at 0x800d1000, the present message is "Command ring layout 3 at 800d1000 is unterminated."; the new one is "Command ring layout 3 at 800d1000, row 128: the layout is unterminated." The label is set before the limit check, so it reports row 128 rather than a stale 127. The limit itself does not move.

The handler should not swallow everything. I restrict it to InvalidDataException, ArgumentException, which includes the out-of-range kind, and IndexOutOfRangeException. Those are probably what a bounds failure in the overlay reader produces, but its exact exceptions still have to be checked. Anything else, such as a null reference from a programming mistake, keeps its own type. The original exception is attached as the inner one, so its type and stack remain available.

Callers do notice one thing: a failure that used to arrive as an argument or index exception now arrives as InvalidDataException. That type is already what Read throws for an unterminated layout, so it is the natural one. BattleHudSource calls Read while it constructs itself, and its call compiles unchanged; whether anything above it catches the narrower types is worth checking. For a good overlay the addresses, the order of reads and the returned arrays are the same as before.

A test should feed an overlay with a broken entry page pointer and check for the page index, the pointer and a non-null inner exception. A second should leave a layout without its terminator and pin the new text, including that the layout is named once. A mask failure is worth a case too: mask 15 should report 800c3252. A good overlay should still give the same rows, pages, masks and dividers.

@@ -28,20 +28,43 @@
         int[] masks, byte[] dividers) =>
         (Rows, Entries, CommandMasks, Dividers) = (rows, entries, masks, dividers);
 
+    /// <summary>
+    /// Reads every command ring table from the battle overlay.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A table cannot be read; the message names the table and its address.
+    /// </exception>
     public static CommandRingTables Read(BattleOverlayTables overlay)
+    {
+        // ReadTables updates this before each read, so it names the failing part when one throws.
+        var part = "tables";
+        try
+        {
+            return ReadTables(overlay, ref part);
+        }
+        catch (Exception error) when (error is InvalidDataException
+            or ArgumentException or IndexOutOfRangeException)
+        {
+            throw new InvalidDataException($"Command ring {part}: {error.Message}", error);
+        }
+    }
+
+    private static CommandRingTables ReadTables(BattleOverlayTables overlay, ref string part)
     {
         var rows = new CommandRingRow[Layouts][];
         // Each layout is a list of 8-byte rows ended by a 0xffff glyph.
         for (var i = 0; i < Layouts; i++)
         {
-            var pointer = overlay.Word((uint)(0x800c2f4c + i * 4));
+            var slot = (uint)(0x800c2f4c + i * 4);
+            part = $"layout {i} pointer at {slot:x8}";
+            var pointer = overlay.Word(slot);
             var entries = new List<CommandRingRow>();
             for (var row = 0; ; row++)
             {
+                part = $"layout {i} at {pointer:x8}, row {row}";
                 // A layout with no terminator within 128 rows is treated as bad data rather than
                 // being read on without end.
-                if (row == 128) throw new InvalidDataException(
-                    $"Command ring layout {i} at {pointer:x8} is unterminated.");
+                if (row == 128) throw new InvalidDataException("the layout is unterminated.");
                 var address = pointer + (uint)(row * 8);
                 // The glyph is cast to ushort so that the 0xffff terminator compares equal however
                 // PointerHalf returns its value.
@@ -58,15 +81,22 @@
         var entriesTables = new byte[Pages][];
         for (var i = 0; i < Pages; i++)
         {
-            entriesTables[i] =
-                overlay.PointerBytes(overlay.Word((uint)(0x800c3000 + i * 4)), 4).ToArray();
+            // The slot and the page it points to are read apart so that a failure tells which.
+            var slot = (uint)(0x800c3000 + i * 4);
+            part = $"entry page {i} pointer at {slot:x8}";
+            var pointer = overlay.Word(slot);
+            part = $"entry page {i} at {pointer:x8}";
+            entriesTables[i] = overlay.PointerBytes(pointer, 4).ToArray();
         }
         var masks = new int[Masks];
         for (var i = 0; i < Masks; i++)
         {
+            var address = (uint)(0x800c3234 + i * 2);
+            part = $"mask {i} at {address:x8}";
             // Masks are kept as unsigned 16-bit values, from 0 to 65535.
-            masks[i] = (ushort)overlay.Half((uint)(0x800c3234 + i * 2));
+            masks[i] = (ushort)overlay.Half(address);
         }
+        part = "dividers at 800c3202";
         return new CommandRingTables(rows, entriesTables, masks,
             overlay.Bytes(0x800c3202, 48).ToArray());
     }
